The visual data service reports itself as loaded as soon as weapon records arrive, even if avatars, robots, perks, pickups or store items are still missing. Code that waits for it can then miss records. Loaded should cover every record type, and disposal should reset them all.

Loaded is just _weapons != null, and its own comment admits that any other list can still be null while it is true. Each record type is filled by its own callback, so the answer depends on which one happens to finish first. If weapons arrive first and avatars later, anyone who trusts Loaded and asks for an avatar in between probably gets nothing. LobbyView looks up both an avatar and a weapon by ID, so a flag that speaks only for weapons is not enough for a caller like that.

I make Loaded the conjunction of all six lists. The fields already record whether each type has arrived, so a completion counter or a separate flag would only be a second state to keep in step with them. Checking the fields is also independent of arrival order. With weapons present and _avatars null, the present expression gives true and the new one gives false; once all six lists exist, both give true.

Dispose has to change as well. It resets the other lists but never touches _storeItems, so store records survive disposal. Loaded would still turn false, since the remaining lists become null, but if the service were filled again, the stale store list would count as arrived before the new one did. With five fresh lists and a leftover _storeItems, Loaded would be true too early. Clearing and dropping it alongside the others closes that gap, and a store lookup after disposal then probably finds nothing, like the other types.

Callers will notice that Loaded can turn true later than today, because it now waits for the slowest type. An empty list still counts as loaded, as only null means missing. It remains to be checked that the resource service calls back even for a type with no assets, otherwise Loaded would stay false. A test should deliver the types in several orders, expect false until the last one, then dispose, refill everything except store items and expect false again.

@@ -75,10 +75,16 @@
 		public ReadOnlyCollection<WeaponVisualData> Weapons => _weapons?.AsReadOnly();
 
 		/// <summary>
-		/// Tracks only the weapon callback; the other lists are filled by their own callbacks, so
-		/// any of them can still be null while this is true.
-		/// </summary>
-		public bool Loaded => _weapons != null;
+		/// True once every record type has arrived, in whatever order the callbacks run. A type
+		/// without records counts as loaded, because its list is then empty rather than null.
+		/// </summary>
+		public bool Loaded =>
+			_avatars != null
+			&& _robots != null
+			&& _perks != null
+			&& _weapons != null
+			&& _pickups != null
+			&& _storeItems != null;
 
 		public VisualDataService(IDataService dataService, IResourceService resourceService, ISBMLog logger, ICoroutine coroutineService)
 		{
@@ -119,6 +125,11 @@
 			{
 				_weaponMap.Clear();
 			}
+			if (_storeItems != null && _storeItems.Count > 0)
+			{
+				_storeItems.Clear();
+			}
+			_storeItems = null;
 			_avatars = null;
 			_robots = null;
 			_perks = null;
